In the multiple-choice page, the rules for the end of a question are hard to follow. Whether the current question has remediation, whether remediation is on screen and whether any questions are left are each written out again wherever they matter. The handler for final remediation mixes the Next Question button with completion in nested branches. Please tidy this so that each rule is stated once and the handler reads as separate decisions. Nothing should change for learners or callers: same content, same button states and announcements, same moment of completion, same remaining-question count.

The page decides what happens after a question from three facts: whether the question has remediation, whether that remediation is what is being processed, and whether any questions remain. Today each fact is a raw expression repeated at the point of use. The check on the "remediation" value appears in AllItemsDisplayed and twice more in OnDismissedShowFinalRemediation. The LocalName comparison appears in AllItemsDisplayed and, negated, in GetInteractionInstructions. The string "remediation" therefore carries two meanings, a child with content and the node now on display, and a reader has to work out which one applies each time.

The second repetition is the display step. Both SelectAndDisplayQuestion and OnDismissedShowFinalRemediation assign _currentProcessXml and then call ProcessXml on it with true, false, true. The assignment matters, because the later checks read that field. If one site ever processed a node without assigning it first, instructions and completion would be judged against the wrong node. Tying the two steps together in DisplayQuestionContent removes that risk, and both call sites shrink to a single line.

The third difficulty is the shape of OnDismissedShowFinalRemediation. After showing remediation or releasing the media controls, it branches on the number of questions left, and inside each branch it asks about showButtons again. The completion test sits inside the branch for the last question, next to the button handling, although the two are unrelated. I want to split them: one small method settles the button, and one flat condition settles completion.

I choose read-only properties computed on demand rather than booleans stored when a question is selected. Stored flags would need resetting for every question and again when remediation starts, which adds state to a class that already has several fields to keep in step. The properties evaluate exactly the expressions that stand there now, at the same points. In AllItemsDisplayed the operands also keep their order, so the count is still tested first and short-circuiting works as before.

It is tempting to base the last-question test on numberOfQuestionsRemaining, but that would be wrong. SelectAndDisplayQuestion records it before RemoveAt(0), so it still counts the question being shown and is 1, not 0, on the last one. The length of _questionsToAsk is the right source, and isLastQuestion uses it. That value only describes the shown question once it has left the list. While ProcessXml runs for a new question, the list still contains it, just as today, because I leave the order of display, recording and removal alone.

I also consider folding both completion paths into one method and decide against it. When the last question has no remediation, the handler sets numberOfQuestionsRemaining to 0 before dispatching. When it has remediation, AllItemsDisplayed dispatches without touching that number. Merging them would either zero the count in a case where it now stays at 1, or stop zeroing it in the other. Something outside this class probably reads the count, so the difference stays.

Take a file with three questions, none with remediation. When the first is dismissed, two are left in the list. The present code disables media controls, releases the traps, then enables and announces the Next Question button. In the new form, isLastQuestion is false, so UpdateNextQuestionButton does the same enable and announce, and the completion condition fails. After the third question the list is empty: both forms disable the button, set the remaining count to 0 and dispatch completion, in that order.

Now give that third question remediation. Both forms process the remediation node first, then disable the button and do not dispatch from the handler. Completion comes from AllItemsDisplayed, where the list is empty, the question has remediation and the node on display is the remediation node. With a single-question file, the button is never touched: UpdateNextQuestionButton returns at once when showButtons is false, and completion is still decided separately afterwards. That early return must stay inside the button method and not in the handler, or single-question pages without remediation would never complete.

One detail does differ in form: the handler now asks whether the list is empty twice, once for the button and once for completion, where it used to branch once. Enabling and announcing a button should not consume a question, so both answers agree; only a click reaching the page in between could change that, and I see no reason to expect one. The comment on _currentProcessXml also has to change, since it says that two methods compare its LocalName directly, and that comparison now lives in isShowingRemediation.

The page is created through LoadPage<PagePresenters.MultipleChoicePage>(xml), and nothing that call relies on moves, as every new member is private. Tests should pin down the four combinations of last or not last and remediation or none, checking the button state, the remaining count and how often completion is dispatched. A single-question file deserves its own case, and so does the empty instruction list while remediation is on display.

@@ -45,8 +45,8 @@
         private int _numberOfQuestionsRemaining;
 
         /// <summary>
-        /// Holds either the current question node or its remediation child. AllItemsDisplayed and
-        /// GetInteractionInstructions compare its LocalName with "remediation".
+        /// Holds either the current question node or its remediation child. Assigned in
+        /// DisplayQuestionContent; isShowingRemediation tells which of the two it is.
         /// </summary>
         private XmlNode _currentProcessXml;
 
@@ -121,7 +121,7 @@
 
             // Completes only once the last question's remediation has finished displaying. A last
             // question with no remediation completes in OnDismissedShowFinalRemediation instead.
-            if (_questionsToAsk.Count == 0 && _currentQuestion.NodeHasValue("remediation") && _currentProcessXml.LocalName == "remediation")
+            if (isLastQuestion && hasRemediation && isShowingRemediation)
             {
                 DispatchInteractionComplete();
             }
@@ -179,9 +179,7 @@
                     _questionManager.OnAnswerSubmitted += OnAnswerSubmitted;
                 }
 
-                _currentProcessXml = _currentQuestion;
-
-                    ProcessXml(_currentProcessXml, true, false, true);
+                DisplayQuestionContent(_currentQuestion);
                 // Recorded before RemoveAt, so the count includes the question just shown.
                 numberOfQuestionsRemaining = _questionsToAsk.Count;
                 _questionsToAsk.RemoveAt(0);
@@ -190,9 +188,25 @@
                 layoutPanelMediaComponent.enableControls = true;
             }
         }
+
+        /// <summary>
+        /// Shows a question node or its remediation child, and records it as the node on display.
+        /// </summary>
+        private void DisplayQuestionContent(XmlNode content)
+        {
+            _currentProcessXml = content;
+
+            ProcessXml(_currentProcessXml, true, false, true);
+        }
         #endregion LOAD FILE/XML LOADED METHODS
 
         #region PROPERTIES
+        /// <summary>
+        /// Valid once the current question has been removed from the list of questions to ask.
+        /// </summary>
+        private bool isLastQuestion { get { return _questionsToAsk.Count == 0; } }
+        private bool hasRemediation { get { return _currentQuestion.NodeHasValue("remediation"); } }
+        private bool isShowingRemediation { get { return _currentProcessXml.LocalName == "remediation"; } }
         /// <summary>
         /// Files with a single question never show the Next Question button.
         /// </summary>
@@ -231,11 +245,9 @@
             target.OnDismissed -= OnDismissedHandleIncorrectAnswer;
             target.OnDismissedShowFinalRemediation -= OnDismissedShowFinalRemediation;
             
-            if (_currentQuestion.NodeHasValue("remediation"))
-            {
-                _currentProcessXml = _currentQuestion.SelectSingleNode("remediation");
-
-                ProcessXml(_currentProcessXml, true, false, true);
+            if (hasRemediation)
+            {
+                DisplayQuestionContent(_currentQuestion.SelectSingleNode("remediation"));
             }
             else
             {
@@ -245,28 +257,32 @@
                 layoutPanelMediaComponent.ReleaseControlTraps();
             }
 
-            if (_questionsToAsk.Count > 0)
-            {
-                if (showButtons)
-                {
-                    EnableButton(InteractionButtonMessage.Types.NextQuestion);
-                    AnnounceButtons();
-                }
+            UpdateNextQuestionButton();
+
+            // When remediation exists, completion waits for AllItemsDisplayed after the
+            // remediation content has been displayed.
+            if (isLastQuestion && !hasRemediation)
+            {
+                numberOfQuestionsRemaining = 0;
+                DispatchInteractionComplete();
+            }
+        }
+
+        private void UpdateNextQuestionButton()
+        {
+            if (!showButtons)
+            {
+                return;
+            }
+
+            if (isLastQuestion)
+            {
+                DisableButton(InteractionButtonMessage.Types.NextQuestion);
             }
             else
             {
-                if (showButtons)
-                {
-                    DisableButton(InteractionButtonMessage.Types.NextQuestion);
-                }
-
-                // When remediation exists, completion waits for AllItemsDisplayed after the
-                // remediation content has been displayed.
-                if (!_currentQuestion.NodeHasValue("remediation"))
-                {
-                    numberOfQuestionsRemaining = 0;
-                    DispatchInteractionComplete();
-                }
+                EnableButton(InteractionButtonMessage.Types.NextQuestion);
+                AnnounceButtons();
             }
         }
 
@@ -279,7 +295,7 @@
             // Returns an empty list once the page is completed or while remediation is on screen.
             // Otherwise it uses the base instructions, falling back to the defaults when the base
             // returns none.
-            if (!completed && _currentProcessXml.LocalName != "remediation")
+            if (!completed && !isShowingRemediation)
             {
                 interactionInstructions.AddRange(base.GetInteractionInstructions(mainInstructionText));
 
